Reading CVD or device details fails completely when the server reports an operating system or a client state that this client has no enum member for. The serializer rejects the value, so one such record costs the caller every record in the same response, although the id, name and user in it are perfectly readable. A server newer than the client can cause this at any time. An unrecognised value should read as the enum's default and leave everything else intact. Recognised values, the public properties and the text sent in messages must stay as they are.

The members at fault are OS on the device record, and ClientState and OS on the CVD record. Each is a DataMember typed directly as an enum from the query namespace, so the data contract serializer does the translation from message text to enum value. That translation is strict: text that matches no member of the enum raises a SerializationException, and nothing in these classes gets a chance to intervene.

The damage goes well beyond one property. A response is deserialized as a unit, and Elements in a query result holds many records, so an exception on the OS of one device leaves the caller with no page at all. The other devices, and the remaining fields of the one that tripped it, are lost although they are well formed.

Take a device element whose OS is the text Windows12, and suppose query.OsVersion has no member of that name. Under the present lines the read throws as soon as it reaches that element, and the caller gets no Name, no VendorName and no neighbouring records. Under the new lines the text finds no match, OS becomes default(query.OsVersion), and the rest of the record and of the page is read normally. If the text does name a member, both versions give that member.

The default is the right landing place because the consumer already thinks that way. The comment above ClientState says that CvdInfo converts these values by member name and falls back to its own default when it finds no counterpart. That fallback is meant to absorb a mismatch between enums, but it can never run for a value the serializer has already refused. I am moving the same tolerance to the point where the failure really happens.

The obvious alternative is to turn the public properties into strings. That would tolerate anything, but it changes the type that CvdInfo, and probably DeviceInfo, read today, and callers would have to be reworked for it. Adding the missing enum members is no cure either, since it only helps until the server gains the next one. So the public enum properties keep their names, types and setters, and only lose the DataMember attribute.

What the serializer sees instead is a private string property beside each of them, with the attribute's Name set to the old wire name. ClientStateText is sent as ClientState and both OsText properties as OS. The data contract serializer accepts private members, and it orders members of a class by contract name, so the element names and their order do not move. In XML an enum and a string holding the same text look alike inside the element, so a peer that still declares the enum reads what it always did. Exported metadata would describe these members as strings, which matters only if someone generates clients from it.

I don't want to lean on Enum.TryParse for the conversion. It accepts numeric text, so a value such as 999 would turn into an undefined enum value instead of the default, and it knows nothing of the EnumMember attribute. The serializer does: for an enum marked DataContract it uses only the members marked EnumMember, and takes Value as the text when one is given. For an enum without that mark it uses the plain member names. ContractEnum builds its two tables by exactly those rules, so a renamed member keeps its wire text.

The tables are static per enum type, which means the reflection happens once per enum and each record costs one dictionary lookup per value. If two members share a number, the first one supplies the text for writing, while both texts stay readable. The match is exact and case sensitive, because being looser would accept spellings the contract never had.

Writing deserves the opposite attitude to reading. An enum value with no contract text is a mistake on our side, and the serializer refuses it today with a SerializationException. ToText throws the same exception type rather than sending something invented, though the message wording is now ours. A record whose property was never assigned still writes the text of the default member, because the text is computed from the enum property instead of being stored separately.

There are some consequences I accept. An empty or nil element also reads as the default now, where it used to fail. A caller cannot tell an unrecognised value from a genuine default, and if such a record were serialized again it would carry the default's text, not the original. These are records the client receives, so that second case is probably rare. If the default happens to be a meaningful state, it may be displayed as such, but that is the compromise CvdInfo already makes, and it is better than losing the whole response.

Two assumptions should be checked. I take both enums to be single-valued; a flags enum would be written as several names separated by spaces, and ContractEnum does not split those. I also assume messages travel as XML, which the contract namespaces suggest. The JSON flavour of the data contract serializer writes enums as numbers, and there a string member would change the format. The header comment needs a correction as well, since it says every wire name comes from the property name, and that is no longer so where the attribute supplies a Name.

A test should feed a query result containing two devices, one with a known OS text and one with an invented text, and assert that both arrive, that the first has its proper value and the second the default, with Name and VendorName intact. The same belongs on a CVD record for ClientState and OS separately. A second test should serialize a record with known values and check that the element names, their order and their text are those of the enum-typed contract. A third should assign an undefined number cast to the enum and expect a SerializationException on writing.

@@ -2,9 +2,13 @@
  * Data contracts exchanged with the server: ids and versions, query and batch results,
  * provisioning and migration targets, and the detail records that the EvteTo.Mirage.Types wrappers
  * copy from. Only members marked DataMember are serialized, and each takes its wire name from its
- * property name, so renaming a property changes the contract. The ToString overrides of Id,
- * ImageVersion and ImageId are not sent; they only build text forms of these values.
+ * property name unless the attribute gives a Name, so renaming a property without one changes the
+ * contract. The ToString overrides of Id, ImageVersion and ImageId are not sent; they only build
+ * text forms of these values.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using evteto.mirage.mit.faults;
 
@@ -50,6 +54,49 @@
   public class ServerInformation {
   	[DataMember] public ServerVersion Version { get; set; }
   	[DataMember] public int BatchOperationMaximum { get; set; }
+  }
+
+  /// <summary>
+  /// Converts an enum to and from the text it has in a message. The texts are those the serializer
+  /// itself uses, but a text it would reject reads as the default value, so that a value the client
+  /// does not know cannot make a whole response unreadable.
+  /// </summary>
+  internal static class ContractEnum<T> where T : struct {
+  	private static readonly Dictionary<string, T> valuesByText = new Dictionary<string, T>();
+  	private static readonly Dictionary<T, string> textsByValue = new Dictionary<T, string>();
+
+  	static ContractEnum() {
+  		// With DataContract on the enum only EnumMember fields count; without it every field does.
+  		var isContract = Attribute.IsDefined(typeof(T), typeof(DataContractAttribute));
+  		foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+  			var member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+  			if (isContract && member == null) {
+  				continue;
+  			}
+  			var text = isContract && member.Value != null ? member.Value : field.Name;
+  			var value = (T)field.GetValue(null);
+  			valuesByText[text] = value;
+  			if (!textsByValue.ContainsKey(value)) {
+  				textsByValue.Add(value, text);
+  			}
+  		}
+  	}
+
+  	public static T FromText(string text) {
+  		T value;
+  		return text != null && valuesByText.TryGetValue(text, out value) ? value : default(T);
+  	}
+
+  	/// <summary>
+  	/// Writing stays strict: a value without a text in the contract is an error of the sender.
+  	/// </summary>
+  	public static string ToText(T value) {
+  		string text;
+  		if (!textsByValue.TryGetValue(value, out text)) {
+  			throw new SerializationException(value + " has no text in the contract of " + typeof(T).Name + ".");
+  		}
+  		return text;
+  	}
   }
 
   /// <summary>
@@ -132,7 +179,15 @@
   	[DataMember] public string UserName { get; set; }
   	[DataMember] public string ModelName { get; set; }
   	[DataMember] public string VendorName { get; set; }
-  	[DataMember] public query.OsVersion OS { get; set; }
+  	public query.OsVersion OS { get; set; }
+  	/// <summary>
+  	/// Carries OS in the message; an OS the client does not know reads as the default value.
+  	/// </summary>
+  	[DataMember(Name = "OS")]
+  	private string OsText {
+  		get { return ContractEnum<query.OsVersion>.ToText(OS); }
+  		set { OS = ContractEnum<query.OsVersion>.FromText(value); }
+  	}
   	[DataMember] public bool Connected { get; set; }
   }
 
@@ -159,8 +214,22 @@
   	/// CvdInfo converts them by member name into the enums it uses and falls back to their default
   	/// value.
   	/// </summary>
-  	[DataMember] public query.ClientState ClientState { get; set; }
-  	[DataMember] public query.OsVersion OS { get; set; }
+  	public query.ClientState ClientState { get; set; }
+  	public query.OsVersion OS { get; set; }
+  	/// <summary>
+  	/// ClientStateText and OsText carry ClientState and OS in the message; a value the client does
+  	/// not know reads as the default value.
+  	/// </summary>
+  	[DataMember(Name = "ClientState")]
+  	private string ClientStateText {
+  		get { return ContractEnum<query.ClientState>.ToText(ClientState); }
+  		set { ClientState = ContractEnum<query.ClientState>.FromText(value); }
+  	}
+  	[DataMember(Name = "OS")]
+  	private string OsText {
+  		get { return ContractEnum<query.OsVersion>.ToText(OS); }
+  		set { OS = ContractEnum<query.OsVersion>.FromText(value); }
+  	}
   	[DataMember] public ImageVersion MachineVersion { get; set; }
   	[DataMember] public PolicyDetails Policy { get; set; }
   	[DataMember] public LayerDetails BaseLayer { get; set; }
